Today a caller can only get one still per request, and every request starts its own ffmpeg process. For a short run of consecutive frames, such as a filmstrip or a clip preview, that means one process per picture, and mostly the same planes get decoded again each time.

We want a caller to be able to ask for several consecutive frames in one go and get each one back as its own image, in order. The request should succeed only if every frame arrives. An invalid count, or a run past the end, should fail with a readable message. Single-frame requests must give the same results and messages as now, with their still also available in the same place as a run's images.

The class is built around one picture. MemoryBufferedGetFrame takes a zero-based display_frame, sets FrameCount to 1 on the shared AutoResetData, checks that display_frame + 2 does not exceed the number of entries, and asks ffmpeg for exactly one output frame through the fixed text "-vframes 1 -f image2 -". Whatever arrives on stdout becomes Data. Nothing in that chain lets a caller say "this frame and the next two".

The cost of that shows as soon as someone wants neighbouring frames. Frame 5 with its I-VOP at plane 3 needs timecode 3, so three decoded frames are thrown away to reach plane 6. Frame 6 then starts another process and throws away four to reach plane 7, and frame 7 throws away five. The three pictures are consecutive in a single decode, so one process could deliver all of them.

The existing pieces already lean towards a count. FrameCount is described as the value the stderr reader compares with the last frame number ffmpeg reports. If ffmpeg is asked for three frames, the last number it reports should be 3, so setting FrameCount to the requested count extends the success test without a new mechanism. I therefore generalise the existing method body rather than write a second pipeline beside it.

That gives a public MemoryBufferedGetFrames with an extra frame_count argument, and MemoryBufferedGetFrame becomes a call to it with 1. Its signature stays as it is. The tests ask for single frames 3 and 5 and assert true with DataString as the failure text, so those calls have to keep compiling and keep their outcome. Looping over the single-frame method inside the class would be simpler still, but it would keep one process per picture, which is the very thing I want to avoid.

The bound follows the header offset. Frame n sits at entry n + 1, so a run ending at frame display_frame + frame_count - 1 needs display_frame + frame_count + 1 entries. For a count of 1 that is the present display_frame + 2. Take a list of eight entries, a header and seven frames. Frame 5 alone needs 7 and passes, as today. A run of three from frame 5 needs 9 and is refused. With nine entries the same run is accepted. A count of zero or less is refused by its own condition, since the arithmetic alone would let it through.

The refusal text needs a little care. The single-frame message, "Selected frame not found, " followed by the frame number, stays exactly as it is for a count of 1. For any other count I name both the first frame and the count, so the refused run above gives "Selected frames not found, first 5, count 3". A caller who passes a bad count can see that straight from the text.

The plane list needs only its tail extended. Once the first wanted frame is in it, the remaining planes are the entries directly after, from display_frame + 2 up to display_frame + frame_count. For the run of three from frame 5 that adds entries 7 and 8 behind plane 6. With a count of 1 the loop has nothing to do. If the list holds nothing but the header, I add no followers, because there is no I-VOP for them to build on. Such a run then behaves like a single frame in the same position and should fail the frame count check.

The ffmpeg arguments are where a run can go wrong quietly. The trim filter leaves the surviving frames with their old timestamps. For one picture that is harmless, because output stops after the first. For several, ffmpeg's constant-rate image output may fill the gap before the first timestamp with repeats, and the requested count would be used up by copies of one picture. So for a run I renumber timestamps from zero right after the trim, with setpts=N/FRAME_RATE/TB. I prefer that to switching the sync mode on the command line, because the option for that has changed its name between ffmpeg versions.

The muxer also has to differ. image2 is meant for one file per picture and does not suit several pictures on one pipe, while image2pipe is made for that. I name mjpeg as the encoder so the format I have to cut apart is certain. For a count of 1 both additions are left out, and the arguments come to the same string as today: for timecode 3, " -f m4v -vcodec mpeg4 -i pipe: -vf trim=start_frame=3 -vframes 1 -f image2 -". For the run of three they contain trim=start_frame=3,setpts=N/FRAME_RATE/TB, -vframes 3 and image2pipe with mjpeg.

The run comes back as JPEGs written back to back, so it must be cut into images. Searching for the next FF D9 pair is tempting but wrong in principle, because a comment or table segment may contain those two bytes. I walk the markers instead. Segments that carry a length are skipped by that length. In the compressed data, a stuffed FF 00 or a restart marker is stepped over. Only a real end marker closes an image. Take FF D8, FF FE 00 04 FF D9, FF DA 00 02, 12 FF 00 34, FF D9. A plain search stops after 8 bytes, inside the comment, while the walk returns all 18.

The cutter must also hold up on broken input, because it runs on the stdout worker thread, where an unhandled exception would be far worse than a failed request. Every read is bounded, and each step moves forward by at least one byte, so a zero segment length cannot hang it. A truncated last image, or bytes that do not start with FF D8, end the cutting with the complete images found so far.

Cutting in that reader, just after Data is set, means the images always come from the current process. Frames on AutoResetData is emptied at the start of each call, so a reused object does not carry over pictures from an earlier request. For one frame I store Data itself as the only entry without inspecting it, so a single still is never judged by the JPEG walk. Data keeps everything ffmpeg wrote, which for a run is the joined stream. That holds the pictures twice in memory, which I accept for short runs in exchange for leaving the meaning of Data alone.

Success for a run needs one more condition. Today a true DataResult and a non-empty Data are enough. For a count above 1, I also require the number of images to equal frame_count, so a truncated stream whose log still looks right is reported as a failure. The single-frame result keeps its present two conditions. A plane that yields no picture makes a run come up short, and that is a failure too, which is better than images shifted against their frame numbers.

Tests should pin a run of three from a frame that is not an I-VOP and compare each image with the still from the matching single request. They should also cover a run that starts on an I-VOP, a run that ends exactly on the last frame, one that goes one past it, and a count of zero with its message. A single request should leave one entry in Frames that equals Data. Whether a very long run finishes within the time the caller waits for the readers still has to be checked, and the same goes for streams with B-VOPs, where decode order and display order probably differ.

@@ -1,7 +1,8 @@
 /*
- * Extracts one still image from an in-memory MPEG-4 elementary stream held as a list of planes,
- * where entry 0 is the stream header and entry n+1 is frame n. MemoryBufferedGetFrame picks the
- * planes needed to decode the requested frame, pipes them into an ffmpeg child process, and
+ * Extracts one still image, or a run of consecutive ones, from an in-memory MPEG-4 elementary
+ * stream held as a list of planes, where entry 0 is the stream header and entry n+1 is frame n.
+ * MemoryBufferedGetFrames picks the planes needed to decode the requested frames (one of them for
+ * MemoryBufferedGetFrame), pipes them into an ffmpeg child process, and
  * collects its stdout and stderr on two worker threads. Those threads share one AutoResetData with
  * the caller. Each stores its result there and signals its own event, and the caller waits on both
  * events before it reads Data and DataResult.
@@ -30,17 +31,32 @@
         /// </summary>
         public bool MemoryBufferedGetFrame(List<byte[]> vop, int display_frame, AutoResetData ardata)
         {
+            return MemoryBufferedGetFrames(vop, display_frame, 1, ardata);
+        }
+
+        /// <summary>
+        /// Extracts frame_count consecutive frames, starting at the zero-based display_frame, with
+        /// a single ffmpeg process. Returns true only when every one of them came back; the images
+        /// are then in ardata.Frames in frame order. ardata.Data holds all of ffmpeg's stdout,
+        /// which for a run is the images joined together. The list needs
+        /// display_frame + frame_count + 1 entries, and failure text is left in ardata.DataString.
+        /// </summary>
+        public bool MemoryBufferedGetFrames(List<byte[]> vop, int display_frame, int frame_count, AutoResetData ardata)
+        {
             bool retval = false;
             // The stderr reader compares the last frame number ffmpeg reports against this value,
-            // and one output frame is requested below.
-            ardata.FrameCount = 1;
+            // and that many output frames are requested below.
+            ardata.FrameCount = frame_count;
+            // A reused ardata must not hand out the images of an earlier call.
+            ardata.Frames = new List<byte[]>();
             string debug = string.Empty;
-            bool selected_frame_found = (display_frame + 2 <= vop.Count);
+            // The header takes index 0, so the last wanted frame is at display_frame + frame_count.
+            bool selected_frame_found = (frame_count > 0) && (display_frame + frame_count + 1 <= vop.Count);
 
             if (selected_frame_found)
             {
-                // Number of decoded frames ffmpeg must skip before the wanted one; it stays 0 when
-                // the selected plane is itself an I-VOP and is sent alone after the header.
+                // Number of decoded frames ffmpeg must skip before the first wanted one; it stays 0
+                // when the selected plane is itself an I-VOP and directly follows the header.
                 int timecode = 0;
                 ObjectPlaneParser opp = new ObjectPlaneParser();
 
@@ -78,15 +94,32 @@
                 }
 
 
+                // The rest of a run directly follows its first frame. When only the header was
+                // collected there is no I-VOP for these planes to build on, so they are left out.
+                if (vop_to_use.Count > 1)
+                {
+                    for (int i = display_frame + 2; i < display_frame + frame_count + 1; ++i)
+                    {
+                        vop_to_use.Add(vop[i]);
+                    }
+                }
+
                 #region run ffmpeg encoder
                 Process p = new Process();
 
-                // ffmpeg reads the planes as raw m4v from stdin and writes one image2 frame to
+                // ffmpeg reads the planes as raw m4v from stdin and writes frame_count images to
                 // stdout after the trim filter skips timecode frames. In the example above it
-                // decodes from the I-VOP and keeps the fourth frame, which is plane 6.
+                // decodes from the I-VOP and the fourth frame, which is plane 6, is the first kept.
                 p.StartInfo.FileName = (string.IsNullOrEmpty(ardata.FFMPEGFileName)) ? "ffmpeg.exe" : ardata.FFMPEGFileName;
-                // timecode counts planes after the I-VOP, so the frame is picked by number.
-                p.StartInfo.Arguments = " -f m4v -vcodec mpeg4 -i pipe: -vf trim=start_frame=" + timecode.ToString() + " -vframes 1 -f image2 -";
+                // The frames of a run get new timestamps from zero after the trim. Otherwise the
+                // constant rate output may fill the gap left by the skipped frames with repeats.
+                // image2 is meant for one file per image, so a run is piped as joined JPEGs.
+                bool is_run = (frame_count > 1);
+                string run_filter = is_run ? ",setpts=N/FRAME_RATE/TB" : string.Empty;
+                string output_format = is_run ? "image2pipe -vcodec mjpeg" : "image2";
+                // timecode counts planes after the I-VOP, so the first frame is picked by number.
+                p.StartInfo.Arguments = " -f m4v -vcodec mpeg4 -i pipe: -vf trim=start_frame=" + timecode.ToString() + run_filter
+                    + " -vframes " + frame_count.ToString() + " -f " + output_format + " -";
                 p.EnableRaisingEvents = false;
                 // UseShellExecute must be false for .NET to redirect the streams, and all three
                 // are redirected so planes go in and the image and log come back without touching
@@ -159,6 +192,11 @@
                     {
                         // there was some data result
                         retval = (ardata.Data.Length != 0);
+                        if (retval && is_run)
+                        {
+                            // a run is complete only when each frame came back as its own image
+                            retval = (ardata.Frames.Count == frame_count);
+                        }
                     }
                 }
                 else
@@ -169,7 +207,14 @@
             }
             else
             {
-                ardata.DataString = "Selected frame not found, " + display_frame.ToString();
+                if (frame_count == 1)
+                {
+                    ardata.DataString = "Selected frame not found, " + display_frame.ToString();
+                }
+                else
+                {
+                    ardata.DataString = "Selected frames not found, first " + display_frame.ToString() + ", count " + frame_count.ToString();
+                }
             }
 
 
@@ -185,6 +230,11 @@
             public string DataString { get; set; }
             public bool DataResult { get; set; }
             public byte[] Data { get; set; }
+            /// <summary>
+            /// The extracted images in frame order, one entry per frame. A single-frame request
+            /// leaves one entry here, the same image as Data.
+            /// </summary>
+            public List<byte[]> Frames { get; set; }
             public AutoResetEvent BinaryAutoReset { get; set; }
             public AutoResetEvent ErrorAutoReset { get; set; }
             /// <summary>
@@ -213,6 +263,7 @@
                 DataString = string.Empty;
                 DataResult = false;
                 Data = new byte[0];
+                Frames = new List<byte[]>();
                 BinaryAutoReset = new AutoResetEvent(false);
                 ErrorAutoReset = new AutoResetEvent(false);
                 FrameCount = 1;
@@ -255,6 +306,16 @@
             if (data_exists)
             {
                 dta.Data = ms.ToArray();
+
+                // Only a run has to be cut apart; a single still is passed on as it came.
+                if (dta.FrameCount > 1)
+                {
+                    dta.Frames = SplitJpegImages(dta.Data);
+                }
+                else
+                {
+                    dta.Frames = new List<byte[]> { dta.Data };
+                }
             }
 
             dta.BinaryAutoReset.Set();
@@ -322,6 +383,76 @@
             dta.ErrorAutoReset.Set();
         }
 
+        /// <summary>
+        /// Cuts JPEG images that were written back to back into one array each. Cutting stops at
+        /// the first image that is incomplete or does not begin with a start marker, and the
+        /// images before it are returned.
+        /// </summary>
+        private static List<byte[]> SplitJpegImages(byte[] joined)
+        {
+            List<byte[]> images = new List<byte[]>();
+            int start = 0;
+            int end = FindJpegEnd(joined, start);
+
+            while (end > -1)
+            {
+                byte[] image = new byte[end - start];
+                Buffer.BlockCopy(joined, start, image, 0, image.Length);
+                images.Add(image);
+
+                start = end;
+                end = FindJpegEnd(joined, start);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the index just past the end marker of the JPEG that begins at start, or -1 when
+        /// there is no complete image there. The markers are walked one by one, because the bytes
+        /// FF D9 may also occur inside a comment or table segment.
+        /// </summary>
+        private static int FindJpegEnd(byte[] joined, int start)
+        {
+            bool start_marker_found = (start + 1 < joined.Length) && (joined[start] == 0xFF) && (joined[start + 1] == 0xD8);
+            if (!start_marker_found)
+            {
+                return -1;
+            }
+
+            int pos = start + 2;
+            while (pos + 1 < joined.Length)
+            {
+                byte marker = joined[pos + 1];
+
+                if (joined[pos] != 0xFF || marker == 0xFF)
+                {
+                    // compressed data, or a fill byte in front of a marker
+                    ++pos;
+                }
+                else if (marker == 0xD9)
+                {
+                    return pos + 2;
+                }
+                else if (marker == 0x00 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // a stuffed FF or a restart marker, neither is followed by a length
+                    pos += 2;
+                }
+                else
+                {
+                    // every other segment gives its length, which counts the two length bytes
+                    if (pos + 3 >= joined.Length)
+                    {
+                        return -1;
+                    }
+                    pos += 2 + ((joined[pos + 2] << 8) | joined[pos + 3]);
+                }
+            }
+
+            return -1;
+        }
+
         #endregion get image
     }
 
